The example host always plays the same seven frames: grid on over the terrain, aim at the floor, then each other hotkey once. Trying any other situation means editing and rebuilding the program. Examples are aiming at a different spot, pressing two hotkeys together, or repeating one key to watch a setting cycle. It should be possible to pass a sequence of frames on the command line, each with a camera position and optional keys. Without arguments the current walk-through should run unchanged, and an argument the host cannot read should stop it with a clear message.

Today `Main` takes no parameters. After it builds the world, it sets `s_player.m_placeRotation = 1` and calls `Frame` seven times with literal values. The terrain frames use `new Vector3(0.3f, 6f, 0.4f)` and the floor frames use `new Vector3(8.3f, 6f, 0.4f)`, each with zero or one `KeyCode`. `Frame` already takes any camera position and any number of keys through `params KeyCode[]`. It presses them together via `Input.PressKeys` and prints the ghost, hint bar, centre message and grid vertex count. The per-frame machinery is already general. Only the script is fixed, so the gap is that nothing lets a person feed it a different script.

The natural input is the command line. I want one argument per frame, written as `x,y,z` optionally followed by `:` and key names joined with `+`, for example `8.3,6,0.4:H` or `0.3,6,0.4:G+L`. That mirrors the two parameters of `Frame` exactly. It needs no config file or new dependency, and it reads well in a shell. A file of frames would be the other option, but it adds paths and I/O to an example whose point is to be short. The `.cfg` beside the program already belongs to the plug-in, so I don't want to mix host concerns into it.

To hold a parsed frame I add a small private nested class with a `CameraPosition` and a `Keys` array, plus a `params` constructor. That constructor lets the built-in walk-through read almost like the old calls. I keep the seven frames in a `DefaultScript` method that returns them in the same order with the same positions and keys. When no arguments are given, `Main` plays exactly what it plays now. The `m_placeRotation = 1` assignment stays before the loop, so a custom script starts from the same rotation state as the default one.

Parsing happens at the very top of `Main`, before the BepInEx manager object exists. A bad argument therefore stops the run before the plug-in loads, binds its config or patches anything. On failure I write one line to `Console.Error` that quotes the offending argument and shows the expected form with an example. I also set `Environment.ExitCode = 1` and return. That keeps the `void Main` signature apart from the new `string[] args` parameter, which the runtime supplies anyway.

Numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That is the point of the new `System.Globalization` import: on a machine with a comma decimal separator, `8.3` must still mean eight point three, and the comma must stay the coordinate separator. `NumberStyles.Float` also allows a leading minus, so positions on the negative side of the terrain work.

Key names go through `Enum.TryParse` with case ignored. KeyCode is probably a plain enum, given how it is used in `params KeyCode[]` and joined into the printed line. `Enum.TryParse` also accepts bare numbers, and it would turn `99` into a value no key has. So I follow it with `Enum.IsDefined` and reject anything not defined on the enum. A number that no key has then fails loudly instead of silently pressing nothing.

Edge cases in the grammar:
- More than one `:` is rejected.
- Anything other than exactly three comma-separated coordinates is rejected, which includes an empty argument.
- A trailing colon such as `8,6,0:` is accepted as a frame with no keys, because the `+` split uses `RemoveEmptyEntries`. That seems the friendlier reading, and it matches what `x,y,z` alone means.
- Repeating a key in one frame, as in `G+G`, passes both to `PressKeys`. That is the same as what `Frame` would get today if called that way, so I don't second-guess it.

Take `8.3,6,0.4:H` as a worked example. Today that argument is ignored, because `Main` has no parameter, and the seven fixed frames print. With the change, the script holds one frame with camera position (8.3, 6, 0.4) and keys [H]. The output is a single block headed "Frame [H], aiming from" that position, followed by the ghost, hints, message and grid lines, since `Frame` itself is untouched.

A second example is `8.3,6:K`. It splits into two coordinates, so it fails. The host prints "Cannot read frame '8.3,6:K'. Expected x,y,z or x,y,z:KEY[+KEY...], e.g. 8.3,6,0.4:H" to standard error, exits with code 1, and never creates `BepInEx_Manager`.

Beyond `Main`, three other places need attention. The class summary comment says the host "runs a few frames". It should now explain where the frames come from and how to write them. The usings gain `System.Collections.Generic` for the script list and `System.Globalization` for the culture. The existing "The frames:" comment should say that what follows is the default. Nothing public changes name: `Main` keeps its name and gains only the conventional argument array, and `Box` and `Frame` are untouched.

A test of this host would pin down three things. First, running without arguments produces the same seven frame blocks in the same order as before. Second, one well-formed argument produces exactly one block whose header shows its keys and position. Third, a malformed coordinate, an unknown key name and a numeric key value each give exit code 1 with no frame output at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using HarmonyLib;
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// Plays the host's part: loads the plug-in as BepInEx would, builds a tiny world through the stand-ins
-    /// as the game would, then runs a few frames and prints what a player would see.
+    /// as the game would, then runs a few frames and prints what a player would see. Frames may be given on the
+    /// command line, one per argument, as x,y,z or x,y,z:KEY[+KEY...] (camera position, then the keys pressed
+    /// that frame); without arguments the built-in walk-through runs.
     /// </summary>
     public static class Program
     {
@@ -18,8 +22,23 @@
         private static GameObject s_ghost;
         private static GameObject s_hud;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Frames named on the command line replace the built-in walk-through; read them before anything loads.
+            List<FrameSpec> script = new List<FrameSpec>();
+            foreach (string arg in args)
+            {
+                if (!TryParseFrame(arg, out FrameSpec parsed))
+                {
+                    Console.Error.WriteLine("Cannot read frame '" + arg + "'. Expected x,y,z or x,y,z:KEY[+KEY...], e.g. 8.3,6,0.4:H");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                script.Add(parsed);
+            }
+            if (script.Count == 0)
+                script.AddRange(DefaultScript());
+
             // BepInEx: a manager object carries the plug-in; Awake binds the .cfg beside the program and patches.
             Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
             s_manager = new GameObject("BepInEx_Manager");
@@ -59,17 +78,56 @@
             AccessTools.Field(typeof(KeyHints), "m_buildHints").SetValue(keyHints, buildHints);
             AccessTools.Field(typeof(KeyHints), "m_buildRotateKey").SetValue(keyHints, rotateKey.GetComponent<TextMeshProUGUI>());
 
-            // The frames: turn the grid on over the terrain, aim at the floor, then press each other hotkey once.
+            // The frames: those from the command line, or by default the walk-through in DefaultScript.
             s_player.m_placeRotation = 1;
-            Frame(new Vector3(0.3f, 6f, 0.4f), KeyCode.G);
-            Frame(new Vector3(8.3f, 6f, 0.4f));
-            Frame(new Vector3(8.3f, 6f, 0.4f), KeyCode.H);
-            Frame(new Vector3(8.3f, 6f, 0.4f), KeyCode.J);
-            Frame(new Vector3(8.3f, 6f, 0.4f), KeyCode.K);
-            Frame(new Vector3(8.3f, 6f, 0.4f), KeyCode.P);
-            Frame(new Vector3(0.3f, 6f, 0.4f), KeyCode.L);
+            foreach (FrameSpec step in script)
+                Frame(step.CameraPosition, step.Keys);
 
             UnityEngine.Object.Destroy(s_manager);
+        }
+
+        private static IEnumerable<FrameSpec> DefaultScript()
+        {
+            // Turn the grid on over the terrain, aim at the floor, then press each other hotkey once.
+            Vector3 overTerrain = new Vector3(0.3f, 6f, 0.4f);
+            Vector3 overFloor = new Vector3(8.3f, 6f, 0.4f);
+            return new[]
+            {
+                new FrameSpec(overTerrain, KeyCode.G),
+                new FrameSpec(overFloor),
+                new FrameSpec(overFloor, KeyCode.H),
+                new FrameSpec(overFloor, KeyCode.J),
+                new FrameSpec(overFloor, KeyCode.K),
+                new FrameSpec(overFloor, KeyCode.P),
+                new FrameSpec(overTerrain, KeyCode.L),
+            };
+        }
+
+        private static bool TryParseFrame(string arg, out FrameSpec frame)
+        {
+            frame = null;
+            string[] parts = arg.Split(':');
+            string[] xyz = parts[0].Split(',');
+            if (parts.Length > 2 || xyz.Length != 3)
+                return false;
+            float[] coordinates = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(xyz[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinates[i]))
+                    return false;
+            }
+            List<KeyCode> keys = new List<KeyCode>();
+            if (parts.Length == 2)
+            {
+                foreach (string name in parts[1].Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                        return false;
+                    keys.Add(key);
+                }
+            }
+            frame = new FrameSpec(new Vector3(coordinates[0], coordinates[1], coordinates[2]), keys.ToArray());
+            return true;
         }
 
         private static GameObject Box(string name, int layer, Vector3 position, Vector3 size)
@@ -99,5 +157,17 @@
             Console.WriteLine("  message: " + MessageHud.instance.m_lastCenterMessage);
             Console.WriteLine("  grid mesh: {0} vertices", grid != null ? grid.GetComponent<MeshFilter>().sharedMesh.vertices.Length : 0);
         }
+
+        private sealed class FrameSpec
+        {
+            public readonly Vector3 CameraPosition;
+            public readonly KeyCode[] Keys;
+
+            public FrameSpec(Vector3 cameraPosition, params KeyCode[] keys)
+            {
+                CameraPosition = cameraPosition;
+                Keys = keys;
+            }
+        }
     }
 }
